A tax rate row can tell callers its percentage but cannot apply it. Anyone who needs a gross price, a net price or the tax contained in either has to do the percentage arithmetic and rounding themselves, starting from a float. That invites one-cent differences between places. Rows should convert amounts exactly in both directions, round commercially to cents unless told otherwise, and give a tax share that always adds up with the other two figures.

The class describes a tax rate row and stops there. Its header says outright that it has no methods of its own, and Steuersatz hands out whatever GetValue<float> returns for its slot. The rate is the one value here that exists to be calculated with, yet the row offers nothing beyond the raw number. Every consumer that wants a price with or without tax must decide on its own how to turn the float into a factor, which number type to use and how to round.

Those decisions matter because a float cannot hold most fractional rates exactly. Take a rate of 7.7 and a net amount of 5.00. The float nearest to 7.7 is about 7.6999998, so a caller who widens it to double gets roughly 5.38499999 and rounds to 5.38. The exact product is 5.385, which commercial rounding turns into 5.39. With the new conversion the float is cast to decimal first, which rounds to about seven significant digits and restores 7.7. The factor is then 1.077, the product is exactly 5.385, and BruttoAusNetto returns 5.39. The midpoint rule has to be explicit too: the default of Math.Round goes to the even digit and would give 5.38 again even with exact decimals.

I keep the Steuersatz property as float. Changing it to decimal would look cleaner, but it would break callers that assign or read a float, and GetValue is asked for exactly that type today. Converting inside one private helper gives the exactness without touching the mapping. I make the conversions methods rather than further properties because they need an amount, and the properties here stand for columns. RegisterColumns and the slots need no change, and the row gains no state.

For the tax share I take the difference between the two amounts instead of rounding the tax separately. Independent rounding of net and tax can push both up at a midpoint, and then they no longer sum to the gross. At 19 percent, a gross of 9.99 divides to about 8.39496, so the net is 8.39 and the tax 1.60, together 9.99 again. The price of this choice is that an amount with more decimals than requested leaves those extra decimals in the tax: a net of 8.4034 gives a gross of 10.00 and a tax of 1.5966. I want the comments to say that the figures add up, since that is the guarantee callers can build on.

The arithmetic assumes that the column stores a percentage, so 19 and not 0.19. That is probably so, but it should be checked against real rows before release, and I state it on the property so that the assumption is easy to find. A rate of zero gives a factor of one and returns the rounded amount. Negative amounts, as on credit notes, mirror positive ones because midpoints go away from zero. A rate of minus 100 would divide by zero in the net direction, but it has no meaning as a tax rate, so I add no special case.

Tests should pin the 7.7 and 5.00 midpoint, its negative counterpart, the 9.99 split at 19 percent, a zero rate, and a call with four decimal places. They should also assert that net plus tax equals gross in both directions. The header sentence about having no methods becomes false and has to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of tsteuersatz and has no methods of its own. Its properties read and write the base
- * indexer slot numbered by their Columns member, which RegisterColumns binds to the column names.
+ * Maps rows of tsteuersatz and converts amounts between net and gross at the rate of the row. Its
+ * properties read and write the base indexer slot numbered by their Columns member, which
+ * RegisterColumns binds to the column names.
  */
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -17,6 +18,9 @@
         /// </summary>
         public int Steuerzone { get => GetValue<int>((int)Columns.Steuerzone); set => this[(int)Columns.Steuerzone] = value; }
         public int Steuerklasse { get => GetValue<int>((int)Columns.Steuerklasse); set => this[(int)Columns.Steuerklasse] = value; }
+        /// <summary>
+        /// The rate as a percentage, so 19 stands for 19 %.
+        /// </summary>
         public float Steuersatz { get => GetValue<float>((int)Columns.Steuersatz); set => this[(int)Columns.Steuersatz] = value; }
         public byte Prio { get => GetValue<byte>((int)Columns.Prio); set => this[(int)Columns.Prio] = value; }
         public int Steuerschluessel { get => GetValue<int>((int)Columns.Steuerschluessel); set => this[(int)Columns.Steuerschluessel] = value; }
@@ -39,6 +43,34 @@
         }
 
         /// <summary>
+        /// Gross amount for a net amount, rounded half away from zero to the given decimal places.
+        /// </summary>
+        public decimal BruttoAusNetto(decimal netto, int stellen = 2) => Runden(netto * Faktor(), stellen);
+
+        /// <summary>
+        /// Net amount for a gross amount, rounded half away from zero to the given decimal places.
+        /// </summary>
+        public decimal NettoAusBrutto(decimal brutto, int stellen = 2) => Runden(brutto / Faktor(), stellen);
+
+        /// <summary>
+        /// Tax due on a net amount. Added to netto it always gives BruttoAusNetto.
+        /// </summary>
+        public decimal SteuerAusNetto(decimal netto, int stellen = 2) => BruttoAusNetto(netto, stellen) - netto;
+
+        /// <summary>
+        /// Tax contained in a gross amount. Added to NettoAusBrutto it always gives brutto.
+        /// </summary>
+        public decimal SteuerAusBrutto(decimal brutto, int stellen = 2) => brutto - NettoAusBrutto(brutto, stellen);
+
+        /// <summary>
+        /// The cast comes before any arithmetic, as it turns the float nearest to 7.7 into exactly 7.7.
+        /// </summary>
+        private decimal Faktor() => 1m + (decimal)Steuersatz / 100m;
+
+        private static decimal Runden(decimal betrag, int stellen) =>
+            System.Math.Round(betrag, stellen, System.MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Member order fixes the slot indices, which RegisterColumns and the properties refer to
         /// only by name.
         /// </summary>
